The tray icon's tooltip only shows the window title, so once the driver is hidden in the tray there is no way to tell which profile is active without reopening the window. The tooltip should name the active profile and stay current when profiles are switched or renamed.

Today `InitNotifyIcon` sets `NotifyIcon.Text = Title` once and never touches it again. The window hides itself on minimise and on close, so the tray icon is often the only visible part of the program. Yet its tooltip carries nothing about the profile the mouse is using. `IsUsingProfileName` already holds that name. It changes in two ways:
- `comProfile_SelectionChanged` switches the profile, which is also the path a delete goes through, since a delete selects another row first.
- The rename handler updates the name and then calls `ShowProfileList`.

I will add one small helper in the tray region that builds the tooltip from `Title` and `IsUsingProfileName`. I will call it from three places:
- `InitNotifyIcon`, in place of the plain `Title` assignment.
- The end of `ShowProfileList`, which covers rename, new profile and the refresh after a delete.
- `comProfile_SelectionChanged`, right where `txtProfileName.Text` is refreshed.

Hooking the two places that already resync `txtProfileName` keeps the tooltip and the text box in step. The alternative is to touch every button handler, which would be easy to miss when a new one is added.

There are two edge cases.

First, the constructor calls `ShowProfileList` before `InitNotifyIcon`. At that point `NotifyIcon` is still null, so the helper has to return early in that case. `InitNotifyIcon` then sets the first text itself.

Second, the WinForms `NotifyIcon.Text` setter rejects strings of 64 characters or more. Profile names are typed freely in `txtProfileName`, so a long name combined with the title could throw. I therefore cut the text to 63 characters.

No caller outside this class reads the tooltip, so nothing else needs to change.

Example: with the profile "Office" active, the tooltip now reads the title followed by " - Office" instead of the bare title. After switching to "Gaming" in the combo box, it reads "… - Gaming" without reopening the window. A test should pin down three things: the truncation to 63 characters for a very long name, that renaming the active profile updates the tooltip, and that renaming an inactive profile leaves it unchanged.

@@ -152,6 +152,7 @@
             comProfile.ItemsSource = profiles;
             comProfile.SelectedItem = profiles.Cast<DataRowView>().FirstOrDefault(r => Convert.ToInt32(r["ProfileID"]) == IsUsingProfileID);
             txtProfileName.Text = IsUsingProfileName;
+            ShowProfileInNotifyIcon();
             loadingProfiles = false;
         }
 
@@ -163,6 +164,7 @@
             LoadUsingProfile();
             ShowProfile();
             txtProfileName.Text = IsUsingProfileName;
+            ShowProfileInNotifyIcon();
             SendProfileToMouse();
         }
 
@@ -301,7 +303,7 @@
         {
             NotifyIcon = new System.Windows.Forms.NotifyIcon();
             NotifyIcon.Icon = System.Drawing.SystemIcons.Application;
-            NotifyIcon.Text = Title;
+            ShowProfileInNotifyIcon();
             NotifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             NotifyIcon.ContextMenuStrip.Items.Add(MyXml.liCurrentLan[105], null, (s, e) => ShowMainWindow());
             NotifyIcon.ContextMenuStrip.Items.Add(MyXml.liCurrentLan[106], null, (s, e) => ExitDriverEvent());
@@ -309,6 +311,17 @@
             NotifyIcon.Visible = true;
         }
 
+        /// <summary>
+        /// The tray tooltip: the window title and the profile in use.
+        /// </summary>
+        private void ShowProfileInNotifyIcon()
+        {
+            if (NotifyIcon == null) return;
+            string text = Title + " - " + IsUsingProfileName;
+            // NotifyIcon.Text accepts at most 63 characters.
+            NotifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+        }
+
         public void ShowMainWindow()
         {
             Show();
